The real-estate return shows negative amounts when a sale ends in a loss, when the deduction in field 25 is larger than the income, or when the foreign-tax credit is larger than the tax. Income and loss can also both be filled in, because the loss ignores field 22. A return should show either income or loss, agreeing with each other, and never a negative base, tax or tax due. The foreign credit calculated from attachments must not exceed the tax. Too large an amount in field 25 or 28 should be reported to the user but left as entered.

The form derives income, loss, base and tax by plain subtraction, and nothing stops a result from falling below zero. Validate sets 23 to 20 minus 21 plus 22, sets 24 to 21 minus 20, subtracts 25 to get 26, multiplies by 0.19 for 27 and takes 28 off for 29. UpdateFromChilds repeats the steps for 23, 26 and 27 with its own copy of the rate. Once one figure goes negative, every later one inherits the sign.

A loss shows this best. Take 100 000 in 20, 150 000 in 21, 20 000 in 22 and nothing in 25 or 28. Today 23 becomes -30 000, 24 becomes 50 000, 26 becomes -30 000, and both 27 and 29 become -5 700. The return claims negative tax on a sale that simply earned nothing. Field 29 probably feeds the totals further down, so the error would not stay in that box.

The same example shows a second fault: the two boxes disagree about the size of the loss. Field 23 says 30 000 below zero and 24 says 50 000, because only 23 takes account of 22. With 100 in 20, 120 in 21 and 30 in 22 it is worse, since 23 is 10 and 24 is 20, so the form reports income and loss together. Even a profitable sale gets a strange 24: the existing comment gives -20 000 next to an income of 20 000.

I want both boxes to come from one signed result. It is 20 minus 21 plus 22; the positive part goes to 23 and the negated negative part to 24, each floored at zero. The loss example then gives 0 in 23, 30 000 in 24 and 0 in 26, 27 and 29. Simply flooring the two present formulas would remove the minus signs but still let 10 and 20 stand side by side, so it is not enough.

That does change the loss figure whenever 22 is filled in, here from 50 000 to 30 000. I accept it because it is what the form's own income formula already says about the same sale. It is still the one choice here that rests on the meaning of the boxes and not on arithmetic, so the wording on the printed form should be checked before release.

Next comes field 25. With income of 20 000 and 25 000 in 25, the base is now -5 000 and the tax -950. A deduction can use up the income but not more than that, so 26 stops at zero and 27 follows. When 25 fits inside the income, nothing changes: the subtraction gives the same positive number as before.

The foreign credit has a subtler gap. UpdateFromChilds limits it to the tax times foreign income over total income, then to the tax paid abroad. That proportion is only a proper fraction while foreign income is no larger than 23. If domestic sales lose money, the foreign part can exceed the total. With 20 000 in 23, nothing in 25, foreign income of 30 000 and 5 000 paid abroad, the limit is 5 700, field 28 becomes 5 000 and 29 becomes -1 200 against a tax of 3 800.

So the limit itself needs a ceiling at field 27. In that example it becomes 3 800, field 28 is 3 800 and 29 is zero. For the ordinary case the comments describe, 3 800 of tax with 5 000 of 20 000 earned abroad, the limit remains 950; with 1 200 paid the credit is 950, and with 700 paid it is 700. I also return no limit when foreign income is zero or below, since a negative proportion would otherwise raise the tax due.

Capping in UpdateFromChilds alone does not cover Validate. Field 28 is set before Validate runs, so if costs are raised afterwards, 27 falls while 28 keeps its earlier value; it may also have been typed in. Validate therefore has to floor 29 as well. I considered recalculating the credit inside Validate, but that could overwrite a typed amount on a return with no attachments, so I leave 28 alone there.

For 25 and 28 I also have to decide what the user sees. The form already caps field 32 outright, and I could do the same. But income moves whenever costs or attachments change, and lowering 25 during a temporary dip would lose the entered figure for good. Flooring the result and recording an error on the offending box keeps the entry and still tells the user that something is wrong. Only Validate records these messages, so refreshing from attachments stays quiet.

Comparing 28 with 27 needs some care about rounding. Field 28 probably holds whole zlotys while 27 may carry grosze. If the tax is 950.60 and the credit is capped there, a box that rounds would hold 951, and a strict comparison would complain about a number the form calculated itself. I compare 28 with the tax rounded up to a whole zloty, and the floor on 29 absorbs the remaining 0.40. Field 25 is compared with 23 exactly, since neither figure there comes out of the credit limit.

Structurally, the two copies of the income and tax steps should become one private method that both UpdateFromChilds and Validate call. If I fixed each copy separately, the credit limit could one day rest on a different income than the one printed. The rate becomes a single constant for the same reason. One side effect is that UpdateFromChilds now refreshes 24 too, which Validate recalculates anyway. The program builds this form through its four-argument constructor, and that stays as it is.

The order in Validate matters. Income and tax come first, then the check on 25, then the check on 28 and finally 29, so that each comparison sees current figures. Both messages are recorded before the base validation that closes the pass. Whether old messages are cleared between passes still has to be checked; if they are not, a corrected entry could keep its warning. The class comments describing fields 23 to 29 and the loss example also need to follow the new rules.

Tests should pin the loss example with 22 filled in, and the 100, 120 and 30 case, where 23 stays 10 and 24 becomes 0. A result of exactly zero should leave both boxes at zero. For deductions I would cover 25 equal to the income, with no message, and 25 above it, with a message and the entry intact. For the credit I want the 950 and 700 cases, the 30 000 foreign income case, and a tax with grosze whose rounded credit raises no message. Finally, raising 21 after the attachments are read should leave 29 at zero, never negative.

@@ -2,10 +2,11 @@
  * Defines the PIT-39 real-estate return form. DocumentNew lays out two pages of fields at pixel
  * positions on the PDF template and names most boxes by a counter from 20, so creation order fixes
  * the numbers the calculations use. UpdateFromChilds reads boxes 36 and 37 of each PIT_38_11
- * child, recomputes fields 23, 26 and 27, and sets the foreign-tax credit in field 28. Validate
+ * child, recomputes fields 23, 24, 26 and 27, and sets the foreign-tax credit in field 28. Validate
  * refreshes attachment sources and recomputes the chain of totals from 23 to 34, each step reading
- * fields set above it. It then caps field 32, sets field 49 and the attachment count in 53, and
- * runs base validation last.
+ * fields set above it. Fields 23, 24, 26, 27 and 29 never go below zero; a deduction in 25 or 28
+ * that is too large is reported but left as entered. Validate also caps field 32, sets field 49
+ * and the attachment count in 53, and runs base validation last.
  */
 using System;
 using PitScan.Business;
@@ -22,6 +23,11 @@
     /// </summary>
     public class PIT_39_Document : Document
     {
+        /// <summary>
+        /// The 19 percent rate is fixed here, unlike the percent field on the capital-gains form.
+        /// </summary>
+        private const decimal TaxRate = 0.19m;
+
         public PIT_39_Document(Documents docs, bool bPodatnik, DocumentParameters parameters, ContextApp context) : base(docs, bPodatnik, parameters, context)
         {
             m_pdfName = "Pdf\\pit-39.pdf";
@@ -29,8 +35,8 @@
         }
 
         /// <summary>
-        /// Field 28, set here, is only read by Validate (for field 29), so this must run before
-        /// Validate for 29 to see the current credit.
+        /// Field 28, set here, is only read by Validate (for field 29 and the check against field
+        /// 27), so this must run before Validate for 29 to see the current credit.
         /// </summary>
         public override void UpdateFromChilds()
         {
@@ -48,29 +54,62 @@
                 podatek += doc["37"];
             }
 
-            // Recomputed here, before Validate, because the limit below divides by it.
-            this["23"] = this["20"] - this["21"] + this["22"];
-            this["26"] = this["23"] - this["25"];
-            // Same fixed rate as Validate; a field 26 of 20 000 gives 3 800 here.
-            this["27"] = this["26"] * 0.19m;
-
-            // p holds the proportional limit; with p at 950 and 1 200 paid abroad field 28 becomes
-            // 950, with 700 paid it becomes 700.
-            decimal p;
-            // When income is zero or a loss there is no proportional credit.
-            if ( this["23"]>0 )
-            {
-                // Limit is the tax in field 27 times foreign income over total income. For example
-                // 3 800 × 5 000 / 20 000 = 950.
-                p = this["27"] * przychod / this["23"];
-            }
-            else
-            {
-                p = 0;
-            }
-
-            // The credit is capped by the tax actually paid abroad.
-            this["28"] = Math.Min(p, podatek);
+            // Recomputed here, before Validate, because the limit below reads fields 23 and 27.
+            CalculateIncomeAndTax();
+
+            // The credit is capped by the tax actually paid abroad. With a limit of 950 and 1 200
+            // paid abroad field 28 becomes 950, with 700 paid it becomes 700.
+            this["28"] = Math.Min(GetForeignTaxLimit(przychod), podatek);
+        }
+
+        /// <summary>
+        /// Sets fields 23, 24, 26 and 27 from fields 20, 21, 22 and 25. Shared by UpdateFromChilds
+        /// and Validate, so the credit limit and the printed tax rest on the same income.
+        /// </summary>
+        private void CalculateIncomeAndTax()
+        {
+            // One signed result feeds both boxes, so at most one of them is above zero. With 50 000
+            // in 20, 30 000 in 21 and nothing in 22, field 23 is 20 000 and field 24 is zero.
+            decimal wynik = this["20"] - this["21"] + this["22"];
+            this["23"] = Math.Max(wynik, 0m);
+            this["24"] = Math.Max(-wynik, 0m);
+
+            // Field 25 can use up the income, but not turn the base negative.
+            this["26"] = Math.Max(this["23"] - this["25"], 0m);
+            // A field 26 of 20 000 gives 3 800 here.
+            this["27"] = this["26"] * TaxRate;
+        }
+
+        /// <summary>
+        /// Largest credit allowed for the given foreign income. Reads fields 23 and 27, so
+        /// CalculateIncomeAndTax must run first.
+        /// </summary>
+        private decimal GetForeignTaxLimit(decimal przychod)
+        {
+            // Without income, in total or from abroad, there is no proportional credit.
+            if (this["23"] <= 0 || przychod <= 0)
+            {
+                return 0;
+            }
+
+            // Limit is the tax in field 27 times foreign income over total income. For example
+            // 3 800 × 5 000 / 20 000 = 950.
+            decimal limit = this["27"] * przychod / this["23"];
+            // A domestic loss can make foreign income larger than the total, so the proportion
+            // alone could exceed the tax.
+            return Math.Min(limit, this["27"]);
+        }
+
+        /// <summary>
+        /// Reports a deduction larger than the amount it is taken from. The entered value stays,
+        /// because the limit can rise again when other fields change.
+        /// </summary>
+        private void CheckDeduction(string field, decimal limit, string message)
+        {
+            if (this[field] > limit)
+            {
+                UpdateErrorMessage(Pit.Types.WarningType.Error, field, message);
+            }
         }
 
         /// <summary>
@@ -244,8 +283,8 @@
         }
 
         /// <summary>
-        /// Steps must keep this order, since each assignment reads fields set by the lines before
-        /// it.
+        /// Steps must keep this order, since each assignment or check reads fields set by the lines
+        /// before it.
         /// </summary>
         public override void Validate(PageField pf, bool validate_main = true)
         {
@@ -255,16 +294,15 @@
 
             CheckBoxesOnlyOne(pf, new string[] { "6.1", "6.2" });
 
-            // With 50 000 in 20, 30 000 in 21 and nothing in 22, field 23 is 20 000 and field 24
-            // is -20 000, the opposite difference.
-            document["23"] = document["20"] - document["21"] + document["22"];
-            document["24"] = document["21"] - document["20"];
-            document["26"] = document["23"] - document["25"];
-            // The 19 percent rate is fixed here, unlike the percent field on the capital-gains
-            // form.
-            document["27"] = document["26"] * 0.19m;
-            // Tax less the credit from UpdateFromChilds, e.g. 3 800 - 950 = 2 850.
-            document["29"] = document["27"] - document["28"];
+            // Fields 23, 24, 26 and 27.
+            CalculateIncomeAndTax();
+            CheckDeduction("25", document["23"], "Kwota przekracza dochód z poz. 23.");
+            // Compared with the tax rounded up, so a credit rounded to whole zlotys is not
+            // reported.
+            CheckDeduction("28", Math.Ceiling(document["27"]), "Kwota przekracza podatek z poz. 27.");
+            // Tax less the credit from UpdateFromChilds, e.g. 3 800 - 950 = 2 850. The credit may
+            // be older than the tax or typed in, so the result is kept at zero or above.
+            document["29"] = Math.Max(document["27"] - document["28"], 0m);
             // Advances paid cannot exceed the amount in field 31, so field 33 stays non-negative.
             if (document["32"] > document["31"])
             {
